The list-valued dictionary helpers here cover only adding one value and removing one value. Removing the last value leaves an empty list behind under its key. Callers that use key presence to mean "has entries" therefore see stale keys, and the dictionary never shrinks. There is also no way to add several values at once or to remove every value that matches a condition. Reading a key's values without risking a new entry is not possible either.

The multi-map support should be rounded out with these operations, and callers should be able to opt into dropping a key once its list becomes empty. Existing calls must behave exactly as they do today.

The file has a small family of helpers for dictionaries whose values are lists, `Dictionary<K, List<V>>`. `DictListAdd` looks up the key with `TryGetValue`, creates and stores a new `List<V>` when it is missing, then appends one value. `DictListRemove` looks up the key and returns `values.Remove(val)`, or false if the key is absent. Its own comment states the weakness plainly: "A list that becomes empty stays under its key." Nothing else in the file treats these dictionaries as multi-maps. A caller that wants more than one-in, one-out has to go back to raw dictionary code.

The empty-list leftover is the main gap. Take a dictionary holding "a" mapped to a list containing 1. `DictListRemove(dict, "a", 1)` returns true, but the dictionary still has one entry, "a" mapped to an empty list. `ContainsKey("a")` stays true, `dict.Count` stays 1, and iterating the keys still visits "a". Over a long run with many short-lived keys, the dictionary only grows. A caller who wants the key gone must repeat the lookup, check `Count`, and call `Remove` itself, which is exactly the chore this helper is meant to absorb.

I do not want to change the default. Some callers probably rely on the list object staying put, for example because they hold a reference to it from an earlier `DictListAdd` or a direct lookup. So `DictListRemove` gains a trailing `bool removeEmptyList = false`. With the default, the call compiles unchanged and gives the same result and the same dictionary state as before. With the flag set, the key is dropped whenever its list is empty after the attempt. In the same example, `DictListRemove(dict, "a", 1, true)` still returns true, but the dictionary ends up with no entries.

One choice is whether pruning should depend on the removal succeeding. I make it depend only on the list being empty once the helper has looked at it. A key already holding an empty list, perhaps left there by earlier calls without the flag, is then cleaned up by a flagged call even though `Remove` returns false. The return value still reports only whether `val` was found, so callers keep the meaning they rely on. I update the comment in that method so it describes the opt-in rather than claiming the list always stays.

Removing by condition is the second gap. The only way to drop several matching values today is to loop calling `DictListRemove`, which searches the list once per value. `List<V>.RemoveAll(Predicate<V>)` already does this in one pass and returns how many it removed. A `DictListRemoveAll` helper wraps it with the same lookup and the same optional pruning, returning 0 for a missing key. For "a" mapped to a list of 1, 2, 3 with a predicate matching values above 1, it returns 2 and leaves a list containing 1. With a predicate matching everything and the flag set, it returns 3 and the key disappears.

Adding several values is the third gap. `DictListAddRange` takes an `IEnumerable<V>`. Rather than repeat the create-if-missing block from `DictListAdd`, I use this file's own `GetOrCreate` overload with the `new()` constraint. `List<V>` satisfies that constraint, and inference on `dict` picks the right types. That is also why I leave `DictListAdd` itself alone: its body is correct and shared behaviour is not at stake.

Two details matter in `DictListAddRange`. First, I copy the incoming sequence into a local list before touching the dictionary. An empty sequence then leaves the dictionary untouched instead of planting an empty list under a new key, which would recreate the very leftover the pruning is meant to avoid. Second, a lazily evaluated sequence that reads from the list stored under the same key would otherwise be enumerated while that list is being appended to, which fails. The snapshot avoids that. Adding an empty array under a missing key should therefore leave `ContainsKey` false. Adding 4 and 5 under "a" when it already holds 1 should give a list of 1, 4, 5.

Reading is the last gap. The lookups in the file other than the one in `DictListRemove`, namely `GetOrCreate` and the add helpers, insert an entry for a missing key, which is wrong for a pure read. `DictListGet` returns the stored list itself as an `IList<V>` when present, so changes through it show in the dictionary. For a missing key it returns a new empty `V[0]` and adds nothing. I considered returning an `IEnumerable<V>`, but callers commonly want `Count` and indexing, and `IList<V>` gives both. The array's fixed size only matters if a caller tries to add to or remove from the result of a missing key. The comment on the method notes that a missing key yields a new empty array.

The header comment at the top of the file lists what the helpers do, so I extend it to cover the new multi-map operations and the opt-in pruning. That keeps it from understating the file. No other existing member changes. `Convert`, `First`, `ToArray` and both `GetOrCreate` overloads keep their signatures and bodies. The existing call that takes the first camera from a sequence through `First` is unaffected.

Tests should pin several behaviours. The default `DictListRemove` must still leave an empty list under its key. The flagged call must remove the key, and it must also clean up a pre-existing empty list while still returning false. `DictListRemoveAll` must return the exact removed count and 0 for a missing key. `DictListAddRange` with an empty sequence must not create a key. `DictListGet` on a missing key must return an empty list and leave `dict.Count` unchanged, and on a present key it must return the same list instance that is stored.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for sequences and dictionaries. They project a sequence into a list, take a
  * first element with a default, copy a collection to an array, get or add a dictionary value, and
- * add to or remove from list-valued dictionaries.
+ * maintain list-valued dictionaries: add one or many values under a key, read a key's values
+ * without creating an entry, remove one value or every value matching a predicate (optionally
+ * dropping a key whose list ends up empty).
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,64 @@
             values.Add(val);
         }
 
-        public static bool DictListRemove<K, V>(this Dictionary<K, List<V>> dict, K key, V val)
+        public static void DictListAddRange<K, V>(this Dictionary<K, List<V>> dict, K key, IEnumerable<V> vals)
+        {
+            // The values are gathered first, so an empty sequence leaves dict untouched instead of
+            // storing an empty list under key, and a sequence that reads from the list stored
+            // under key is fully enumerated before that list changes.
+            var added = new List<V>(vals);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            dict.GetOrCreate(key).AddRange(added);
+        }
+
+        public static bool DictListRemove<K, V>(this Dictionary<K, List<V>> dict, K key, V val, bool removeEmptyList = false)
         {
             List<V> values;
             if (dict.TryGetValue(key, out values))
             {
-                // A list that becomes empty stays under its key.
-                return values.Remove(val);
+                // An empty list stays under its key unless removeEmptyList is set; then the key is
+                // dropped whenever its list is empty, even if val was not found.
+                var removed = values.Remove(val);
+                if (removeEmptyList && values.Count == 0)
+                {
+                    dict.Remove(key);
+                }
+                return removed;
             }
 
             return false;
         }
+
+        public static int DictListRemoveAll<K, V>(this Dictionary<K, List<V>> dict, K key, Predicate<V> match, bool removeEmptyList = false)
+        {
+            List<V> values;
+            if (!dict.TryGetValue(key, out values))
+            {
+                return 0;
+            }
+
+            var count = values.RemoveAll(match);
+            if (removeEmptyList && values.Count == 0)
+            {
+                dict.Remove(key);
+            }
+            return count;
+        }
+
+        public static IList<V> DictListGet<K, V>(this Dictionary<K, List<V>> dict, K key)
+        {
+            // The stored list itself comes back, so changes to it show in dict. A missing key
+            // yields a new empty array and adds no entry.
+            List<V> values;
+            if (dict.TryGetValue(key, out values))
+            {
+                return values;
+            }
+            return new V[0];
+        }
     }
 }
